When a table misbehaves, the errors it produces say almost nothing about where the fault is. If a column's TextOf or DisplayOverride, or RowProps.Key or Href, throws, the exception carries no hint of which column or row was being drawn or filtered. Rows with equal keys are not caught either. They render, a click highlights all of them at once, and a failure may only surface later, when the list changes. I want every such failure reported at once, naming the table's item type, the column or RowProps member and the row involved, with the original exception kept.

The table runs caller-supplied delegates while rendering in four places: each column's TextOf and DisplayOverride, and RowProps.Key and RowProps.Href. TextOf runs both while filtering and while drawing cells. None of these calls is guarded. When one of them throws, the exception travels out of BuildRenderTree or out of the lazy Where inside FilteredItems exactly as it was raised. A NullReferenceException from a TextOf lambda looks the same whichever of a dozen columns produced it. It also does not say whether the fault happened while filtering or while drawing, or for which row.

Keys have a second weakness. The comment above SetKey says keys must differ between the rows shown, but nothing checks it. With no RowProps.Key, KeyOf returns the item itself, so two equal items give two equal keys. The selection test compares _selectedKey with each row's key using Equals, so clicking one of two rows that share a key highlights both. That is wrong behaviour with no error at all. Blazor's diff probably only builds its key lookup, and only then rejects duplicates, when keys have moved between renders. So the same table can render cleanly several times and then fail when a filter is typed. The failure then appears far from its cause, and the message names neither this table nor the rows.

I want one consistent shape for these failures: an InvalidOperationException whose message starts with the table's item type and says what was being computed, with the original exception as InnerException so its stack trace is kept. A small static generic helper, Call, runs a delegate and rethrows in that shape. It takes its description as a second delegate, so the message text is built only on failure. Rendering a large table therefore builds no strings per cell. The helper is generic in the delegate's return type, so each call site keeps the exact type it had before. That matters for AddContent and AddAttribute, whose overloads differ by value type. A DisplayOverride that returns a RenderFragment still reaches the RenderFragment overload, and Href's result still reaches the same AddAttribute overload it does today.

I considered putting a try/catch around the whole body of BuildRenderTree instead. It is shorter, but by that point the column and row are lost, and those are the facts a developer needs. Wrapping each delegate call where the column and row are in hand is the only way to name them.

For filtering, the check stays a single All over _filters, but the TextOf call and the Contains test now run inside Call. I use the indexed overload of Where so the message can give the item's position in Items. That is not a row number, because filtering happens before rows exist, so the text says "item N of Items". Putting Contains inside the guarded call is deliberate. If TextOf returns null, the NullReferenceException from Contains gets the same context as an exception from TextOf itself. The message says the filtering of that column by that text failed, which is true in both cases. As an example, take a filter "ab" on a column labelled Name, where TextOf returns null for the third item. Today that is a bare NullReferenceException from a lambda. Afterwards it reads: Table<TItem's name>: filtering column 'Name' by "ab" at item 3 of Items failed with NullReferenceException, followed by the original message. The short-circuiting is unchanged. All still stops at the first filter a row fails, and empty filter texts still skip the call entirely.

KeyOf gains a row parameter, used only in the message. Its logic is unchanged: no RowProps.Key means the item is the key. It is private, so its only caller is the tbody loop, which now counts the rows it draws starting from 1. I read RowProps.Key into a local once, which also keeps the null check and the call on the same delegate inside the lambda.

The duplicate check sits in the tbody loop, right after the key is computed. A Dictionary from key to row position records each key. TryAdd uses the key's GetHashCode and Equals, the same notion of equality the selection test uses. When TryAdd fails, the exception names both row positions and prints the key. The advice differs by case. Without RowProps.Key the message explains that each item is its own key and asks for RowProps.Key. With one, it says the function must return a different value per row. Null keys are skipped, because SetKey treats null as no key and two unkeyed rows are legitimate. For two rows whose keys are both "A", the first render today draws both rows, and a click highlights both. Afterwards the first render throws with a message saying rows 1 and 2 have the same key 'A'.

That is a behaviour change a caller will notice. A page that today shows duplicate keys without error will now fail on its first render. I accept that, because the comment already states the requirement and such a page is already wrong: its selection is broken and it can fail unpredictably later. I rewrite the SetKey comment to say why the check exists and that null keys are exempt. The _selectedKey comment also gets a sentence: with keys unique, at most one row can be highlighted.

For the Href link, I read RowProps?.Href into a local once per row, before the column loop. The first-cell test checks that local, and the guarded call invokes it. The attribute value is produced the same way as before, just inside Call, with a message naming RowProps.Href and the row. The link still wraps only the first cell and still gets the text-reset class.

AddCell gains a row parameter as well. It reads DisplayOverride into a local, then calls either that delegate or TextOf inside Call, each with a message naming the column's Label and the row. DisplayOverride still wins over TextOf when both are set. One limit is worth stating: if DisplayOverride returns a RenderFragment, only building the fragment is guarded. Anything that throws later, while the fragment itself renders, runs outside AddCell and keeps Blazor's own reporting. A column whose Label is null just gives empty quotes in the message, which is harmless.

The row clicked handler and RowProps.OnClick stay as they are. Exceptions there come from event handling, where Blazor already reports which handler failed, and there is no render context to add. Nothing about classes, styles, headers, the filter inputs or the footer changes. The spinner path for null Items returns before any of the new code runs.

The file header comment describes how the table works, so I extend it with one sentence. It says that colliding keys are refused while rendering, and that delegate failures are rethrown naming the column or RowProps member and the row.

Tests should pin down several things. Equal items without RowProps.Key make the first render throw, naming rows 1 and 2 and suggesting RowProps.Key. A RowProps.Key returning equal values gets the other advice. Rows whose key function returns null for several items still render. A throwing TextOf yields an InvalidOperationException whose InnerException is the original, with the column label and row in the message. The same fault reached through the filter mentions the filter text and the item position instead. A null TextOf under an active filter is reported rather than surfacing as a bare NullReferenceException. A healthy table renders exactly as before, including a DisplayOverride that returns a RenderFragment.

@@ -3,7 +3,9 @@
  * the per-column texts in _filters. The filter inputs write those texts on each keystroke, and
  * because their callbacks target this component it re-renders and filters again. KeyOf gives each
  * row one key, used both for Blazor's diffing and for remembering the clicked row. AddCell draws
- * every cell and prefers a column's DisplayOverride to its TextOf text.
+ * every cell and prefers a column's DisplayOverride to its TextOf text. Rows whose keys collide are
+ * refused while rendering, and an exception from any caller-supplied delegate is rethrown naming
+ * the column or RowProps member and the row it was working on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,22 +39,32 @@
     private readonly Dictionary<Column<TItem>, string> _filters = new();
     /// <summary>
     /// Key of the last clicked row, compared with Equals on each render; null means no row is
-    /// highlighted.
+    /// highlighted. Keys are unique among the rows shown, so at most one row is highlighted.
     /// </summary>
     private object? _selectedKey;
 
     /// <summary>
     /// Keeps a row only when every non-empty filter text occurs in that column's TextOf, ignoring
-    /// case: filter "ab" keeps "Cabin" and drops "Bay".
+    /// case: filter "ab" keeps "Cabin" and drops "Bay". If TextOf throws (or returns null), the
+    /// failure is rethrown naming the column, the filter text and the item's position in Items.
     /// </summary>
     private IEnumerable<TItem> FilteredItems => (Items ?? Enumerable.Empty<TItem>())
-        .Where(item => _filters.All(f => string.IsNullOrEmpty(f.Value) || f.Key.TextOf(item).Contains(f.Value, StringComparison.OrdinalIgnoreCase)));
+        .Where((item, index) => _filters.All(f => string.IsNullOrEmpty(f.Value) || Call(
+            () => f.Key.TextOf(item).Contains(f.Value, StringComparison.OrdinalIgnoreCase),
+            () => $"filtering column '{f.Key.Label}' by \"{f.Value}\" at item {index + 1} of Items")));
 
     /// <summary>
     /// Without a RowProps.Key the item itself is the key, so selection then relies on the item's
-    /// own Equals.
-    /// </summary>
-    private object? KeyOf(TItem item) => RowProps?.Key is null ? item : RowProps.Key(item);
+    /// own Equals. An exception from RowProps.Key is rethrown naming the row (1-based among the
+    /// rows shown) it was computing.
+    /// </summary>
+    private object? KeyOf(TItem item, int row)
+    {
+        var key = RowProps?.Key;
+        if (key is null)
+            return item;
+        return Call(() => key(item), () => $"RowProps.Key for row {row}");
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,12 +121,24 @@
         builder.CloseElement();
 
         builder.OpenElement(16, "tbody");
+        // Position of each key among the rows shown, so a repeated key can name both rows.
+        var rowOfKey = new Dictionary<object, int>();
+        var row = 0;
         foreach (var item in FilteredItems)
         {
-            var key = KeyOf(item);
+            row++;
+            var key = KeyOf(item, row);
+            // Blazor matches rows across renders by this key, so keys must differ between the rows
+            // shown. Its own diff may only notice a repeat once keys have moved, and then names
+            // neither the table nor the rows, so a repeat is refused here on every render. A null
+            // key means no key, as SetKey ignores it.
+            if (key is not null && !rowOfKey.TryAdd(key, row))
+                throw new InvalidOperationException(
+                    $"Table<{typeof(TItem).Name}>: rows {rowOfKey[key]} and {row} have the same key '{key}'. " +
+                    (RowProps?.Key is null
+                        ? "Without RowProps.Key each item is its own key, so set RowProps.Key to a value unique per row."
+                        : "RowProps.Key must return a different value for each row shown."));
             builder.OpenElement(17, "tr");
-            // Blazor matches rows across renders by this key, so keys must differ between the rows
-            // shown.
             builder.SetKey(key);
             var selected = Selectable && _selectedKey is not null && Equals(_selectedKey, key);
             builder.AddAttribute(18, "class", string.Join(" ", new[] { RowProps?.Class, selected ? "table-active" : null }.Where(c => !string.IsNullOrEmpty(c))));
@@ -128,22 +152,24 @@
                 RowProps?.OnClick?.Invoke(item);
             }));
             var first = true;
+            // Read once per row so the null check and the call use the same delegate.
+            var href = RowProps?.Href;
             foreach (var column in Columns)
             {
                 builder.OpenElement(21, "td");
                 builder.AddAttribute(22, "class", column.Class);
                 // Only the first cell is wrapped in the Href link.
-                if (first && RowProps?.Href is not null)
+                if (first && href is not null)
                 {
                     builder.OpenElement(23, "a");
-                    builder.AddAttribute(24, "href", RowProps.Href(item));
+                    builder.AddAttribute(24, "href", Call(() => href(item), () => $"RowProps.Href for row {row}"));
                     builder.AddAttribute(25, "class", "text-reset");
-                    AddCell(builder, column, item);
+                    AddCell(builder, column, item, row);
                     builder.CloseElement();
                 }
                 else
                 {
-                    AddCell(builder, column, item);
+                    AddCell(builder, column, item, row);
                 }
                 builder.CloseElement();
                 first = false;
@@ -162,13 +188,32 @@
     }
 
     /// <summary>
-    /// DisplayOverride wins over Value when both are set.
-    /// </summary>
-    private static void AddCell(RenderTreeBuilder builder, Column<TItem> column, TItem item)
-    {
-        if (column.DisplayOverride is not null)
-            builder.AddContent(30, column.DisplayOverride(item));
+    /// DisplayOverride wins over Value when both are set. An exception from either is rethrown
+    /// naming the column and the row.
+    /// </summary>
+    private static void AddCell(RenderTreeBuilder builder, Column<TItem> column, TItem item, int row)
+    {
+        var display = column.DisplayOverride;
+        if (display is not null)
+            builder.AddContent(30, Call(() => display(item), () => $"DisplayOverride of column '{column.Label}' for row {row}"));
         else
-            builder.AddContent(31, column.TextOf(item));
+            builder.AddContent(31, Call(() => column.TextOf(item), () => $"TextOf of column '{column.Label}' for row {row}"));
+    }
+
+    /// <summary>
+    /// Runs a caller-supplied delegate; if it throws, rethrows an InvalidOperationException that
+    /// names the item type and what was being computed, with the original as InnerException.
+    /// describe runs only on failure, so rendering builds no message text.
+    /// </summary>
+    private static T Call<T>(Func<T> call, Func<string> describe)
+    {
+        try
+        {
+            return call();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Table<{typeof(TItem).Name}>: {describe()} failed with {ex.GetType().Name}: {ex.Message}", ex);
+        }
     }
 }
